Adding a manipulator to Reset or OnEnter on the SetPlayerDataBool IL hooks should only ever affect that action. Today, if the action does not override the method, the hook quietly lands on the version it inherits, so one mod's IL edit can reach unrelated actions sharing that body. Restrict both hooks to methods the action declares itself. When it declares none, subscribing or unsubscribing should fail with an error naming the action and the method.

The Reset and OnEnter accessors each call GetMethod on the action type with Public, NonPublic and Instance, an empty parameter list and the event's own name. Those flags say nothing about where the method is declared, so reflection also walks up the base types. If SetPlayerDataBool has its own override, that is what comes back. If it does not, the result is the nearest accessible base method of that name, and Modify receives it without complaint.

For an ordinary call, inheriting is harmless. For an IL manipulator it is not, because there is only one body to edit and every action that inherits it runs the edited version. A mod author who subscribes through a class named after one action has no reason to expect that, and nothing at the subscription point reveals it. The action probably overrides both methods in the current game assembly, which I still have to check, but these hooks should not depend on that staying true across game versions.

Two inputs show the difference. With OnEnter overridden by the action, the present lookup returns a MethodInfo whose DeclaringType is SetPlayerDataBool, and the new lookup returns the same method, so existing subscribers keep their target. With Reset not overridden but present as an accessible parameterless method on a base type, the present lookup returns a MethodInfo whose DeclaringType is that base type, and Modify gets the shared body. The new lookup finds nothing there and raises a MissingMethodException built from HutongGames.PlayMaker.Actions.SetPlayerDataBool and Reset.

DeclaredOnly is the direct way to express this rule. I could keep the wide search and compare DeclaringType afterwards, but that finds the wrong method first only to reject it. Adding the flag to the four inline lookups would also work, yet a miss would then hand null to HookEndpointManager, and whatever happens next would not tell the author which action and method are at fault. Silently skipping the hook is worse still, since the mod would appear to load and do nothing. One private lookup that takes the event name keeps the rule and its failure in a single place, and add and remove cannot drift apart.

Remove uses the same lookup on purpose: it has to resolve exactly the target that add resolved. The consequence is that unsubscribing also throws when the action declares no such method, where an inherited target is accepted today. I think that is right, because add can no longer have succeeded in that situation, so there is nothing to undo. The constructor hook needs no such rule, as reflection does not return base class constructors for a type. The exception type needs the System namespace, and the opening comment should state the new restriction, as should the one on Reset, which currently describes the match without saying where the method must live.

A test should add an OnEnter manipulator, confirm that this action's body changes while another action's OnEnter does not, then remove it and confirm the original behaviour returns. The failing case is harder to reach because the target type is fixed; it needs a stand-in assembly whose action leaves Reset to its base, checking that both accessors throw and that the base body stays untouched.

@@ -2,8 +2,10 @@
  * Provides IL manipulation events for the SetPlayerDataBool action, covering only Reset, OnEnter
  * and the parameterless constructor. Each add accessor resolves its target by reflection and
  * passes it to HookEndpointManager.Modify, and each remove accessor passes the same target to
- * Unmodify.
+ * Unmodify. Reset and OnEnter are only accepted when the action declares them itself, because an
+ * inherited body is shared with other actions and must not be edited from here.
  */
+using System;
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -17,15 +19,34 @@
 /// </summary>
 public static class SetPlayerDataBool
 {
+    // DeclaredOnly keeps the search on the action itself, so a base class method is never returned.
+    private const BindingFlags DeclaredInstance =
+        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    ///     Finds a parameterless instance method that the action declares itself.
+    /// </summary>
+    /// <param name="name">Name of the method to find.</param>
+    /// <returns>The method declared by the action.</returns>
+    /// <exception cref="MissingMethodException">The action does not declare the method.</exception>
+    private static MethodInfo GetDeclaredMethod(string name)
+    {
+        var action = typeof(global::HutongGames.PlayMaker.Actions.SetPlayerDataBool);
+
+        return action.GetMethod(name, DeclaredInstance, null, [], null)
+            ?? throw new MissingMethodException(action.FullName, name);
+    }
+
     /// <summary>
     ///     IL Hook for Reset.
     /// </summary>
     public static event ILContext.Manipulator Reset
     {
-        // Reset is matched by name among public and non-public instance methods with no
-        // parameters; the name comes from nameof applied to the event itself.
-        add => HookEndpointManager.Modify(typeof(global::HutongGames.PlayMaker.Actions.SetPlayerDataBool).GetMethod(nameof(Reset), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
-        remove => HookEndpointManager.Unmodify(typeof(global::HutongGames.PlayMaker.Actions.SetPlayerDataBool).GetMethod(nameof(Reset), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
+        // Reset is matched by name among the public and non-public instance methods with no
+        // parameters that the action declares itself; the name comes from nameof applied to the
+        // event itself.
+        add => HookEndpointManager.Modify(GetDeclaredMethod(nameof(Reset)), value);
+        remove => HookEndpointManager.Unmodify(GetDeclaredMethod(nameof(Reset)), value);
     }
 
     /// <summary>
@@ -35,8 +56,8 @@
     {
         // OnEnter shares the same lookup, so a manipulator added here edits that method's IL in
         // place.
-        add => HookEndpointManager.Modify(typeof(global::HutongGames.PlayMaker.Actions.SetPlayerDataBool).GetMethod(nameof(OnEnter), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
-        remove => HookEndpointManager.Unmodify(typeof(global::HutongGames.PlayMaker.Actions.SetPlayerDataBool).GetMethod(nameof(OnEnter), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [], null), value);
+        add => HookEndpointManager.Modify(GetDeclaredMethod(nameof(OnEnter)), value);
+        remove => HookEndpointManager.Unmodify(GetDeclaredMethod(nameof(OnEnter)), value);
     }
 
     /// <summary>
